Berserk goes wrong when it is triggered again during a run, or when the car dies in the middle of one. A second charge starts a competing run: top speed is multiplied twice, and the run that finishes first gives back controls and shooting while the other is still going. After a death mid-run, the speed boost, locked controls and ignored damage all stay in place. A charge used during berserk should add its full time to the current run, with the reported progress restarting from full, and death should end berserk completely.

Berserk is written as one coroutine that changes shared state at its start and undoes the change after its loop. It sets IsBerserker, clears canShoot and EnableControlls, multiplies MaxSpeed by 2.2 and RotationAcceleration by 2, and disables the health module on every frame. That only works if exactly one run exists at a time and the run always reaches its last lines. Neither condition is guaranteed by the present code.

The first gap is in Berserker. It returns early when BerserkerCharge is zero or triple rockets are running, but it never looks at IsBerserker. A charge collected during berserk therefore starts a second copy of the coroutine beside the first. RaceLogic increments BerserkerCharge and calls Berserker on the car, so picking up a second booster while the first is active is probably an ordinary situation in a race.

Take a berserkerTimeValue of 5, a MaxSpeed of 20 and a second charge one second into the run. MaxSpeed is already 44, and the second coroutine takes it to 96.8. Four seconds later the first coroutine finishes, divides back to 44, sets IsBerserker to false and turns controls and shooting on, although the second run has one more second to go. The player gets double-boosted speed for four seconds and then a half-finished berserk.

The timer reported to listeners suffers too. Each coroutine holds its own timeVelue and calls OnBerserkerChanged once per frame, so for those four seconds listeners receive two different fractions per frame. Just after the second pickup, one run reports roughly 0.8 and the other roughly 1. Anything drawn from that event ends up with whichever value arrives last.

The second gap is Death. It deactivates the game object, which stops the coroutine wherever it is waiting, and the method's own comment says that triple-rocket state is reset by hand for this reason. Berserk gets no such treatment. With the same numbers, a death mid-run leaves MaxSpeed at 44, IsBerserker true, canShoot and EnableControlls false and the health module disabled. If the car is then brought back, it probably comes back unable to act and immune to damage, and nothing is left running to correct that.

Damage is ignored during berserk, so this is not the everyday way to die. Still, Death is public, and RaceLogic calls HealthChanged on the car directly, which probably leads to Death when health is at zero. A method whose job includes cleaning up interrupted boosts should clean up both of them, whichever route leads into it.

For the second charge, the simplest fix would be to return early while IsBerserker is true. I reject that because the charge would stay in BerserkerCharge and then be wiped when the run ends, so the player would lose a booster. Resetting the timer to its full length is another option, but it throws away whatever time was left. Berserker already turns several charges into a proportionally longer run, so adding the new charge's seconds to the remaining time follows the rule already in place.

To make that possible, the remaining time has to move out of the coroutine's local variable into a field, with a second field for the length that progress is measured against. Berserker then computes the seconds from the charges and either starts the coroutine or extends the active run. In my example, the second pickup finds 4 seconds left and makes it 9. MaxSpeed stays at 44 throughout, and controls and shooting stay off until the whole 9 seconds are over.

Progress needs a deliberate choice. If I kept dividing by the original 5, listeners would get 1.8 straight after the pickup, which is meaningless as a fraction. Setting the measured length to the new remaining time makes the value restart at about 1 and fall to 0 over the 9 seconds. The comment beside the event describes a fall from 1 to 0, so it has to mention the restart as well.

The visual effect is told its duration once, when it is created. Calling Effect again on the same object might leave two timers running inside it, and that would still have to be checked. I prefer to release the current effect exactly as the end of a run does, by detaching and deactivating it, and then take one from the pool with the new length. The loop sound needs no attention on extension, because it simply keeps playing until the run ends.

For the ending, I move the restoring steps into one method that both the coroutine and Death call. It returns immediately when IsBerserker is false, so an ordinary death is unaffected, and the factors can never be divided out twice. It also zeroes the remaining time. If a listener of OnBerserkerChanged triggers Death from inside the loop, the loop condition is already false and the second call to the ending does nothing.

Placement within Death matters. The berserk ending goes first, before Enabled becomes false and before the object is deactivated. Setting Enabled probably adjusts some of the same modules, so whatever it switches off should have the last word, just as in a death without berserk. Detaching the effect before deactivation also means the pooled object does not go down as a child of the dead car. Listeners still receive their closing 0 from the method's existing calls.

A few behaviours I keep on purpose. Berserker still refuses to start during triple rockets, and the charges remain pending in that case. The coroutine still clears BerserkerCharge when a run finishes naturally, but that line stays out of the shared ending, so Death does not begin to discard charges. A single run with two charges at 5 seconds each still lasts 10 seconds with the same factors, and Berserker keeps its signature, so RaceLogic needs no change.

Tests should pin down three cases. A single charge must leave MaxSpeed, RotationAcceleration and the flags as they were before the run, within float rounding. A second charge at 4 seconds left must give 9 seconds, one 2.2 factor, IsBerserker true throughout and a single progress value per frame. Death mid-run must leave IsBerserker false, the health module enabled and MaxSpeed back at 20, and a later berserk must peak at 44 rather than 96.8.

@@ -492,11 +492,13 @@
     }
 
     /// <summary>
-    /// Deactivating the object stops its coroutines, so the triple-rocket state is reset here by
-    /// hand and listeners get 0 for both boost timers.
+    /// Deactivating the object stops its coroutines, so the berserk and triple-rocket states are
+    /// reset here by hand and listeners get 0 for both boost timers. Berserk ends first, so that
+    /// disabling the car has the last word on the modules.
     /// </summary>
     public void Death()
     {
+        EndBerserk();
         Enabled = false;
         gameObject.SetActive(false);
         Audio.PlayAction(Audio.Action.OnDestroyCar);
@@ -755,67 +757,51 @@
     }
 
     /// <summary>
-    /// Does not start while triple rockets are running. All charges are used up in one berserk run
-    /// whose length grows with the charge count.
+    /// Does not start while triple rockets are running. All charges are used up at once: they
+    /// start a berserk run whose length grows with the charge count, or lengthen the run that is
+    /// already in progress.
     /// </summary>
     public void Berserker()
     {
         if (BerserkerCharge == 0 || IsTripleRokcets)
             return;
-        StartCoroutine(_berserker(BerserkerCharge));
+
+        float seconds = berserkerTimeValue * BerserkerCharge;
+        if (IsBerserker)
+            ExtendBerserk(seconds);
+        else
+            StartCoroutine(_berserker(seconds));
         BerserkerCharge = 0;
     }
     float berserkerTimeValue = 0;
     float tripleRocketsTime = 0;
-    /// <summary>
-    /// Runs for charge × berserkerTimeValue seconds, for example 2 × 5 = 10. During that time,
-    /// controls and the car's own shooting are off, max speed is multiplied by 2.2 and rotation
-    /// acceleration by 2, and collectibles are pulled in. Afterwards the same factors are divided
-    /// back out.
-    /// </summary>
-    IEnumerator _berserker(int charge)
-    {
-        IsBerserker = true;
-        canShoot = false;
-
-        snd_onBerzerk = Audio.GetAction(Audio.Action.OnStartBerzerk);
-        snd_onBerzerk.clips[0].loop = true;
-        snd_onBerzerk.InvokeAction();
-
-        GameObject effect = Pool.Animate(Pool.Name(Pool.Objects.BerzerkEffect), transform.position);
-        if (effect)
-        {
-            effect.transform.parent = transform;
-            effect.GetComponent<BerserkerEffect>().Effect(berserkerTimeValue * charge);
-        }
-
-        EnableControlls = false;
-
-        EngineModule.MaxSpeed *= 2.2f;
-        SuspensionModule.RotationAcceleration *= 2;
-
-        if (effect)
-            effect.transform.eulerAngles = transform.eulerAngles;
-
-        float timeVelue = berserkerTimeValue * charge;
-
-
-        while (timeVelue > 0)
-        {
-            timeVelue -= Time.deltaTime;
-
-            // The health module is disabled again on every frame, so damage stays ignored even if
-            // something re-enables the module during berserk. Listeners get the remaining
-            // fraction, falling from 1 to 0.
-            HealthModule.moduleEnabled = false;
-            if (OnBerserkerChanged != null)
-                OnBerserkerChanged(timeVelue / (berserkerTimeValue * charge));
-            Magnet();
-            yield return null;
-        }
-        
-        
-            
+    float berserkerTime = 0; // seconds left in the current berserk run
+    float berserkerDuration = 0; // length that the run's progress is measured against
+    GameObject berserkerEffect; // pooled effect attached to the car while berserk runs
+
+    /// <summary>
+    /// Adds seconds to the run in progress, for example 4 left plus 5 gives 9, and measures
+    /// progress against that new length. The speed and rotation factors are already applied and
+    /// stay as they are; the effect is replaced, because it is told its length when it starts.
+    /// </summary>
+    private void ExtendBerserk(float seconds)
+    {
+        berserkerTime += seconds;
+        berserkerDuration = berserkerTime;
+        ReleaseBerserkerEffect();
+        ShowBerserkerEffect();
+    }
+
+    /// <summary>
+    /// Undoes everything a berserk run changed. Called when the time runs out and from Death, which
+    /// interrupts the coroutine; does nothing when no run is in progress.
+    /// </summary>
+    private void EndBerserk()
+    {
+        if (!IsBerserker)
+            return;
+
+        berserkerTime = 0;
         canShoot = true;
         IsBerserker = false;
 
@@ -823,15 +809,73 @@
         HealthModule.moduleEnabled = true;
         SuspensionModule.RotationAcceleration /= 2;
         EngineModule.MaxSpeed /= 2.2f;
+
+        EnableControlls = true;
+        ReleaseBerserkerEffect();
+    }
+
+    private void ShowBerserkerEffect()
+    {
+        berserkerEffect = Pool.Animate(Pool.Name(Pool.Objects.BerzerkEffect), transform.position);
+        if (berserkerEffect)
+        {
+            berserkerEffect.transform.parent = transform;
+            berserkerEffect.GetComponent<BerserkerEffect>().Effect(berserkerTime);
+            berserkerEffect.transform.eulerAngles = transform.eulerAngles;
+        }
+    }
+
+    private void ReleaseBerserkerEffect()
+    {
+        if (berserkerEffect)
+        {
+            berserkerEffect.transform.parent = null;
+            berserkerEffect.SetActive(false);
+        }
+        berserkerEffect = null;
+    }
+
+    /// <summary>
+    /// Runs for the given number of seconds, or longer if ExtendBerserk adds to them. During that
+    /// time, controls and the car's own shooting are off, max speed is multiplied by 2.2 and
+    /// rotation acceleration by 2, and collectibles are pulled in. EndBerserk divides the same
+    /// factors back out.
+    /// </summary>
+    IEnumerator _berserker(float seconds)
+    {
+        berserkerTime = berserkerDuration = seconds;
+        IsBerserker = true;
+        canShoot = false;
+
+        snd_onBerzerk = Audio.GetAction(Audio.Action.OnStartBerzerk);
+        snd_onBerzerk.clips[0].loop = true;
+        snd_onBerzerk.InvokeAction();
+
+        ShowBerserkerEffect();
+
+        EnableControlls = false;
+
+        EngineModule.MaxSpeed *= 2.2f;
+        SuspensionModule.RotationAcceleration *= 2;
+
+        while (berserkerTime > 0)
+        {
+            berserkerTime -= Time.deltaTime;
+
+            // The health module is disabled again on every frame, so damage stays ignored even if
+            // something re-enables the module during berserk. Listeners get the remaining
+            // fraction, falling from 1 to 0 and restarting from 1 when the run is extended.
+            HealthModule.moduleEnabled = false;
+            if (OnBerserkerChanged != null)
+                OnBerserkerChanged(berserkerTime / berserkerDuration);
+            Magnet();
+            yield return null;
+        }
+        
+        
+            
+        EndBerserk();
         BerserkerCharge = 0;
-
-        EnableControlls = true;
-
-        if (effect)
-        {
-            effect.transform.parent = null;
-            effect.SetActive(false);
-        }
         
     }
 
